Saving the camp's pose does the same work whether or not the camp has moved. Every call to SaveCampPositionAndRotation builds its key strings again, rewrites all six stored numbers and forces PlayerPrefs to disk, which can stall a frame on a phone. Saving should be cheap enough to call often: a pose that is already stored should cause no write and no flush to disk, and neither saving nor loading should create garbage for the keys. Poses saved by existing players must still load, and the first save must always be stored, even at the initial pose.

SaveCampPositionAndRotation passes the position and the Euler angles to SaveVector and then calls PlayerPrefs.Save with no condition. SaveVector sets three floats each time, under keys it builds by appending "X", "Y" and "Z" to a prefix. One call therefore means six string concatenations, six SetFloat calls and one flush. LoadVector builds its keys the same way, so reading the pose back allocates six more short strings.

The flush is the expensive part, since PlayerPrefs.Save is synchronous and runs on the main thread. The strings are a smaller cost, but they are pure waste because the six keys never vary. How often the save runs is decided by the camp code, which I still have to check; it probably runs around camp placement, and any repeated call with a resting camp pays the full price for nothing.

For the keys, I spell out all six as constants. They have to be exactly the strings that the concatenation yields today, CampPositionX through CampRotationZ, because players already have values stored under them. A small key-holder type would shorten the argument lists, but it is more machinery than two vectors deserve, and full literals are easy to search for. The helpers then take three keys each, which is a little wordy at four call sites and allocates nothing.

For the writes, I compare each component with what PlayerPrefs holds and set only those that differ. The alternative is to remember the last saved pose in fields. That would save a few lookups, but it goes wrong if something clears PlayerPrefs during the session: the fields would still claim the pose is stored and the next save would be skipped. Asking the store itself has no such second copy to keep in step, and a lookup is far cheaper than a flush. I compare exactly rather than with a tolerance, because a tolerance would drop small real moves.

The missing key needs care. If I read with the initial pose as the default, a first save at that pose would look unchanged and store nothing, and a later change to CampInitialPosition in the Inspector would then shift that player's camp. Reading with float.NaN as the default avoids this, since NaN equals nothing and a missing key always leads to a write. A component that is itself NaN is also written every time, as it is today. Negative zero compares equal to a stored zero and is left alone, which makes no difference to the pose.

Take a camp stored at position (2, 0, 5) and saved again without moving. The present lines set six floats and flush once. The new lines read six floats, find them all equal, set none and do not flush. If the camp then moves to (3, 0, 5) with the same rotation, the present lines again set six and flush, while the new ones set only CampPositionX and flush once. On a fresh install all six are set and flushed in both versions.

The results of the separate comparisons must be combined without short-circuiting, otherwise a changed position would keep the rotation from being saved; I use the compound or-assignment, which always evaluates its right side. One side effect does go away: an unchanged save no longer flushes values that other code has set without saving them. Unity writes PlayerPrefs out on a normal quit, so I accept that, but it is worth checking that nobody leans on it. The public signatures stay as they are, so the camp mediator, which loads the pose through GetCampSavedPositionAndRotation, needs no change.

A test should store a pose under the six literal key names and load it back, which guards existing saves. It should also save at the initial pose on empty PlayerPrefs and check that all six keys exist, then change only the rotation and check that the new angles load. Clearing PlayerPrefs between two identical saves should still leave the pose stored after the second.

@@ -83,8 +83,12 @@
     public bool isCampMoved;
 
     private const string CampPlacedKey = "CampInitiallyPlaced";
-    private const string CampPositionKey = "CampPosition";
-    private const string CampRotationKey = "CampRotation";
+    private const string CampPositionXKey = "CampPositionX";
+    private const string CampPositionYKey = "CampPositionY";
+    private const string CampPositionZKey = "CampPositionZ";
+    private const string CampRotationXKey = "CampRotationX";
+    private const string CampRotationYKey = "CampRotationY";
+    private const string CampRotationZKey = "CampRotationZ";
     private const string StarterPackBoughtKey = "StarterPackBought";
 
     /// <summary>
@@ -105,15 +109,21 @@
     /// </summary>
     public void GetCampSavedPositionAndRotation(out Vector3 position, out Quaternion rotation)
     {
-        position = LoadVector(CampPositionKey, CampInitialPosition);
-        rotation = Quaternion.Euler(LoadVector(CampRotationKey, CampInitialRotation));
+        position = LoadVector(CampPositionXKey, CampPositionYKey, CampPositionZKey, CampInitialPosition);
+        rotation = Quaternion.Euler(
+            LoadVector(CampRotationXKey, CampRotationYKey, CampRotationZKey, CampInitialRotation));
     }
 
+    /// <summary>
+    /// Stores the camp's pose; a pose that is already stored causes no write to disk.
+    /// </summary>
     public void SaveCampPositionAndRotation(Transform campTransform)
     {
-        SaveVector(CampPositionKey, campTransform.position);
-        SaveVector(CampRotationKey, campTransform.rotation.eulerAngles);
-        PlayerPrefs.Save();
+        bool changed = SaveVector(CampPositionXKey, CampPositionYKey, CampPositionZKey, campTransform.position);
+        changed |= SaveVector(CampRotationXKey, CampRotationYKey, CampRotationZKey, campTransform.rotation.eulerAngles);
+
+        if (changed)
+            PlayerPrefs.Save();
     }
 
     public bool IsCampInitiallyPlaced() => PlayerPrefs.GetInt(CampPlacedKey, 0) == 1;
@@ -124,16 +134,27 @@
         PlayerPrefs.Save();
     }
 
-    private static Vector3 LoadVector(string key, Vector3 defaultValue) => new Vector3(
-        PlayerPrefs.GetFloat(key + "X", defaultValue.x),
-        PlayerPrefs.GetFloat(key + "Y", defaultValue.y),
-        PlayerPrefs.GetFloat(key + "Z", defaultValue.z));
+    private static Vector3 LoadVector(string keyX, string keyY, string keyZ, Vector3 defaultValue) => new Vector3(
+        PlayerPrefs.GetFloat(keyX, defaultValue.x),
+        PlayerPrefs.GetFloat(keyY, defaultValue.y),
+        PlayerPrefs.GetFloat(keyZ, defaultValue.z));
 
-    private static void SaveVector(string key, Vector3 value)
+    private static bool SaveVector(string keyX, string keyY, string keyZ, Vector3 value)
     {
-        PlayerPrefs.SetFloat(key + "X", value.x);
-        PlayerPrefs.SetFloat(key + "Y", value.y);
-        PlayerPrefs.SetFloat(key + "Z", value.z);
+        bool changed = SaveComponent(keyX, value.x);
+        changed |= SaveComponent(keyY, value.y);
+        changed |= SaveComponent(keyZ, value.z);
+        return changed;
+    }
+
+    private static bool SaveComponent(string key, float value)
+    {
+        // A missing key reads as NaN, which equals nothing, so the first save always writes.
+        if (PlayerPrefs.GetFloat(key, float.NaN) == value)
+            return false;
+
+        PlayerPrefs.SetFloat(key, value);
+        return true;
     }
 
     public override void OnBinding(strange.extensions.injector.api.ICrossContextInjectionBinder injectionBinder)
